When the client can't write its settings, for example because the disk is full or the folder is read-only, nothing tells anyone. The save quietly does nothing, the player keeps changing options that look accepted, and they are gone at the next start. A backup taken before the settings are replaced can fail just as silently. The client should be able to find out that a save or backup failed and why, and be told when saving starts failing or works again, without a repeated notice for every identical failure. Neither operation should start throwing, and the settings file format must stay as it is.

Save writes the settings to a temporary file and swaps it into place, and when that throws an IOException, an UnauthorizedAccessException or a PlatformNotSupportedException, the catch body is empty. The method returns void, so a caller gets exactly the same outcome from a save that worked and one that didn't. Keeping the previous file is the right reaction to a failure. The weakness is that the reason is thrown away at the only point where it is known.

Backup has the same shape. It exists to preserve the original before the caller replaces it, and it swallows IO and permission errors so that the caller can go on. That policy makes sense, but it means the original can be replaced with no copy beside it and no word about it. I treat both as one need: a failed write to disk should leave a trace that the client can read.

Take a concrete case. The file on disk holds LobbyMode 0, the player sets it to 1, and the write throws an IOException whose message is "disk full". Under the present lines Save returns, memory says 1, the file says 0, and nothing records the difference. Under the new lines Save still returns normally and the file still says 0, but SaveProblem holds "disk full" and SaveProblemChanged is raised once with that text. A second failing save with the same message leaves the property alone and raises nothing. When space is freed and the next save goes through, SaveProblem becomes null and the event is raised with null, so a notice can be taken down again.

The simplest alternative is to let the exceptions escape, but every existing caller relies on Save not throwing for these errors, and a settings write is no reason to bring down a game session. Returning a bool would compile for ordinary calls, yet each call site would then have to check it, and the text of the failure would still be lost. The class already has a pattern that fits: DamagedCopy is a JsonIgnore property with a private setter that describes what happened to the file. SaveProblem and BackupProblem follow it, so callers that don't care need no change.

A property alone isn't quite enough for saving, because saves probably happen in many places as options change, and nobody wants to poll after each one. Hence the event. I raise it only when the stored text differs from the new result; otherwise a slider that saves on every step would produce the same complaint over and over. Backup gets no event, since it is a single deliberate call and its caller can look at BackupProblem right afterwards.

The position of the event in Save matters. If it were raised inside the try, an IOException thrown by a handler would be caught by the same filter and recorded as a failed save, although the file had been written. I therefore collect the result in a local, leave the try statement, and only then compare, store and notify. Storing before notifying also means that a handler which itself calls Save and gets the same result finds the value already equal, so it doesn't set off another round.

Load needs a word as well. It calls Save before it returns the instance, so nobody can have subscribed by then and the event for that first save reaches no one. The value survives on the returned object, though, so whoever calls Load has to read SaveProblem once and subscribe for what follows. I put that in comments on the event and at the call. It matters most for a new file: IsNew says that the defaults are saved at once, which is only an attempt, so I correct that summary too.

The stored format must not move. Json.NET writes public properties by default, so both new ones carry JsonIgnore; without it the error text would end up in the settings file. The event has only a private backing field, which the serializer doesn't pick up by default. Exceptions outside the listed types still propagate from both methods as they do now, and in Save they leave SaveProblem at its earlier value.

The event runs on whichever thread called Save. The view model already passes the bridge's connection changes through _ui.BeginInvoke, and a subscriber that touches the interface would want to do the same. For Backup, a missing file is not a failure: nothing is copied, and BackupProblem stays null. I clear it at the start of each call so that an old failure can't be mistaken for the latest result.

A test should block the write, for instance by creating a directory at the temporary file's path, then check that Save doesn't throw, that SaveProblem is set and that two identical failures raise the event once. Removing the directory and saving again should bring null and one more event. It should also check that neither new name appears in the written JSON, and that a Backup with nothing to copy leaves BackupProblem null.

@@ -4,7 +4,8 @@
  * bridge that queues copied messages from the client to the mod and hands copied messages from the
  * mod to subscribers. Instances come from Load, which sets the path that Save and Backup write
  * next to. When the file can't be read or its token is damaged, a timestamped copy is kept and
- * nothing is saved, so the bad file stays on disk. ModBridge.Current points at the bridge most
+ * nothing is saved, so the bad file stays on disk. A save or backup that the disk refuses doesn't
+ * throw; its reason is kept in SaveProblem or BackupProblem. ModBridge.Current points at the bridge most
  * recently started, and only that same bridge's Stop clears it.
  */
 using System;
@@ -72,9 +73,26 @@
         [JsonIgnore] public string DamagedCopy { get; private set; }
         [JsonIgnore] public string FilePath { get => _path; }
         /// <summary>
-        /// True when no file existed at Load; the defaults are then saved at once.
+        /// True when no file existed at Load; saving the defaults is then tried at once, and
+        /// SaveProblem tells whether that worked.
         /// </summary>
         [JsonIgnore] public bool IsNew { get; private set; }
+        /// <summary>
+        /// Null when the most recent Save wrote the file. Otherwise it holds the text of the
+        /// exception that stopped it, and the file on disk is older than these values.
+        /// </summary>
+        [JsonIgnore] public string SaveProblem { get; private set; }
+        /// <summary>
+        /// Null when the most recent Backup made its copy or found no file to copy. Otherwise it
+        /// holds the text of the exception that stopped it.
+        /// </summary>
+        [JsonIgnore] public string BackupProblem { get; private set; }
+        /// <summary>
+        /// Raised with the new SaveProblem when it changes: a text when saving starts to fail, null
+        /// when it works again. It runs on the thread that called Save. The save inside Load comes
+        /// too early for any subscriber, so check SaveProblem once after Load.
+        /// </summary>
+        public event Action<string> SaveProblemChanged;
 
         public static ClientSettings Load(string profile)
         {
@@ -140,6 +158,8 @@
             // defaults held in memory are written only when something calls Save later.
             if (problem == null)
             {
+                // Nobody can have subscribed to SaveProblemChanged yet; a failure here is left in
+                // SaveProblem for the caller to read.
                 s.Save();
             }
             return s;
@@ -148,17 +168,22 @@
         /// Preserves the original before the caller replaces it.
         public void Backup(string label)
         {
+            // Cleared first, so an earlier failure can't pass for the result of this call.
+            BackupProblem = null;
             try
             {
                 if (File.Exists(_path))
                 {
                     // The copy is named path.label-yyyyMMdd-HHmmss. A missing file means no copy,
-                    // and IO or permission errors are swallowed so the caller can go on to replace
-                    // the file.
+                    // and IO or permission errors only set BackupProblem, so the caller can still
+                    // go on to replace the file.
                     File.Copy(_path, _path + "." + label + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), true);
                 }
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                BackupProblem = ex.Message;
+            }
         }
 
         public List<string> Muted { get; set; } = new List<string>();
@@ -175,12 +200,13 @@
 
         /// <summary>
         /// Writes the whole file to path.tmp first and then swaps it in, so an interrupted save
-        /// never leaves a half-written settings file. Listed IO errors are swallowed, so a failed
-        /// save keeps the previous file.
+        /// never leaves a half-written settings file. Listed IO errors are not thrown: a failed
+        /// save keeps the previous file and puts the reason in SaveProblem.
         /// </summary>
         public void Save()
         {
             string temp = _path + ".tmp";
+            string problem = null;
             try
             {
                 File.WriteAllText(temp, JsonConvert.SerializeObject(this, Formatting.Indented));
@@ -197,6 +223,21 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is PlatformNotSupportedException)
             {
+                problem = ex.Message;
+            }
+            // Repeating the same result does nothing, so a run of identical failures is announced
+            // only once.
+            if (SaveProblem == problem)
+            {
+                return;
+            }
+            SaveProblem = problem;
+            // Raised outside the try, so an IOException from a handler isn't taken for a failed
+            // save.
+            var changed = SaveProblemChanged;
+            if (changed != null)
+            {
+                changed(problem);
             }
         }
 
